A ship-info row keeps its creation and modification moments as a date plus separate hour, minute and second values, and its coordinates as free text. Anyone wanting a real timestamp or a numeric position must assemble or parse these themselves, and nulls, odd values and decimal commas make that easy to get wrong. Let a loaded row give its creation time, modification time, latitude and longitude as ready typed values. Give no value where the date is missing or the coordinate is unusable, and never a wrong one. The mapped columns, the database model and existing lists of rows must stay unchanged.

The creation block stores one moment in four nullable pieces: a date, then an hour, a minute and a second as nullable shorts. The comment above it says outright that a full timestamp has to be assembled from all four and that any of them may be null. That describes a chore handed to every consumer, and nothing in the class does the chore. The modification block has the same shape, so the same work is waiting a second time.

The coordinates have a similar gap. LONGITUDE and LATITUTE are strings of up to 41 characters, and their comment says that numeric use requires parsing first. Parsing is where things go quietly wrong. Under a Turkish culture, a plain Double.Parse of "41.0082" treats the dot as a group separator and yields 410082, with no exception to draw attention to it. The entity knows these two fields are coordinates, so it is the right place to fix how they are read.

I want the answers on the entity, because it owns the fields and their quirks. The choice is between computed properties and methods. A property reads more nicely, but SevkAdresleri returns a List of this type, and such a list is probably bound to a grid somewhere; if that grid generates its columns from public properties, new ones would show up uninvited. Serializers would pick them up too. Methods avoid both effects, so I go with methods.

Methods also keep Entity Framework out of the matter. The type is registered through modelBuilder.Entity, and EF maps properties, never methods. The mapped model therefore stays as it is, and I need no NotMapped attributes. The price is that LINQ to Entities cannot translate these calls, so using one inside a database query fails at run time. That limit deserves a remark on the first method, telling callers to use it on loaded rows only.

For the timestamps, a missing date means there is no moment to report, so the result is null. Substituting a minimum date or the current day would invent data. The harder question is a date whose time parts are incomplete. Returning null there would throw away a perfectly good date, while treating each missing part independently as zero would produce times that nobody recorded.

So I let the parts count only from the coarse end. The hour is applied if it is present and valid, the minute only if the hour was, and the second only if the minute was. Take a date of 5 March 2024 with a null hour, minute 45 and second 10. Adding the parts with nulls as zero gives 00:45:10, which looks precise and is fiction. Under the new rule the result is 5 March 2024 at 00:00:00.

The ordinary case is unremarkable. With the same date, hour 14, minute 7 and second 30, a caller today holds four separate values and has to combine them; the new method returns 5 March 2024 14:07:30. If only the second is null, the result is 14:07:00, since the hour and minute are still trustworthy. The modification method goes through the same helper, so both moments obey identical rules and cannot drift apart.

Range matters because the parts are shorts and nothing in their type confines them to a clock. An hour of 25 fed straight into AddHours would roll the result over to the following day. I accept 0 to 23 for the hour and 0 to 59 for the minute and second, and treat anything else exactly like a missing part. The result then always lies on the recorded date, which also means that the additions cannot run past the largest DateTime.

The date field is itself a DateTime, so it may carry a time of its own. If it did, adding the separate hour on top would count the time twice. I take only its Date portion before applying the parts. The consequence is that a time hidden in the date field is ignored when the hour is null, and I think that is correct: the layout assigns the time to the separate fields. A caller who must tell a genuine midnight from an unknown hour can still look at the raw hour.

For the coordinates, I trim the text, turn a comma into a dot, and parse with the invariant culture, allowing only a leading sign and a decimal point. Both "41.0082" and "41,0082" then give 41.0082 on any machine. Since grouping is not allowed, "1,234.5" becomes "1.234.5" and is refused instead of being guessed at. Parsing with the current culture would be shorter, but the same row would then mean different things on different workstations.

A successful parse is not yet a coordinate. Latitude runs from -90 to 90 and longitude from -180 to 180, so each method passes its own limit. The text "95" gives null as a latitude and 95 as a longitude. I phrase the check as a negated comparison because TryParse can accept the invariant NaN symbol, and NaN would slip through a plain greater-than test. Empty, blank and null text give null as well.

I keep latitude and longitude as two separate answers. A caller placing a point needs both and can check both for null, while someone tidying up the data benefits from knowing which half is bad. I do not treat a zero as missing: zero is a legal value on either axis, and nothing here says that it stands for an unset position. The public names use the normal spelling of latitude, while the LATITUTE property keeps its name because the mapping depends on it.

The supporting changes are small. NumberStyles and CultureInfo need System.Globalization. The creation and coordinate comments should point to the new methods, as otherwise they keep sending readers off to do the work by hand. The helpers are private and static, since they depend only on their arguments, and they sit at the end of the class after CARI_UNVAN so that the column list remains easy to scan. No property changes its type, attributes or name.

Tests should pin the rules that are easy to break later: a null date, a complete time, a null hour with a minute present, an hour of 24 and of -1, a null second, and a date that already carries a time. For coordinates I would cover dot and comma input under a Turkish current culture, surrounding spaces, blank text, "NaN", the exact limits 90 and 180, and values just beyond them. It is also worth checking that the public properties of the type are the same set as before, because that is what protects bound lists and the mapping.

@@ -8,6 +8,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace MELVEREX.Model
 {
@@ -55,8 +56,8 @@
         public String FAXNR { get; set; }
 
         /// <summary>
-        /// Creation time is split across a date and separate hour, minute and second fields, so a
-        /// full timestamp has to be assembled from all four, and any of them may be null.
+        /// Creation time is split across a date and separate hour, minute and second fields, any of
+        /// which may be null. GetCreatedTimestamp assembles all four into one value.
         /// </summary>
         public Int16? CAPIBLOCK_CREATEDBY { get; set; }
 
@@ -67,6 +68,21 @@
         public Int16? CAPIBLOCK_CREATEDMIN { get; set; }
 
         public Int16? CAPIBLOCK_CREATEDSEC { get; set; }
+
+        /// <summary>
+        /// The creation date and time as one value, or null when the row has no creation date. The
+        /// first hour, minute or second that is null or out of range counts as zero, and so does
+        /// every finer part after it.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so EF does not map it and bound lists gain no column.
+        /// It cannot be translated to SQL; call it on loaded rows only.
+        /// </remarks>
+        public DateTime? GetCreatedTimestamp()
+        {
+            return CombineTimestamp(CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDHOUR,
+                CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC);
+        }
 
         /// <summary>
         /// The modification fields use the same layout as the creation fields: a date plus separate
@@ -82,6 +98,16 @@
 
         public Int16? CAPIBLOCK_MODIFIEDSEC { get; set; }
 
+        /// <summary>
+        /// The modification date and time as one value, or null when the row has no modification
+        /// date. Incomplete times are handled as in GetCreatedTimestamp.
+        /// </summary>
+        public DateTime? GetModifiedTimestamp()
+        {
+            return CombineTimestamp(CAPIBLOCK_MODIFIEDDATE, CAPIBLOCK_MODIFIEDHOUR,
+                CAPIBLOCK_MODIFIEDMIN, CAPIBLOCK_MODIFIEDSEC);
+        }
+
         public Int16? SITEID { get; set; }
 
         public Int16? RECSTATUS { get; set; }
@@ -138,8 +164,8 @@
         public String FAXCODE { get; set; }
 
         /// <summary>
-        /// LONGITUDE and LATITUTE are strings of up to 41 characters, so any numeric use requires
-        /// parsing them first.
+        /// LONGITUDE and LATITUTE are strings of up to 41 characters. For numeric use, call
+        /// GetLongitude and GetLatitude, which parse them.
         /// </summary>
         [StringLength(41)]
         public String LONGITUDE { get; set; }
@@ -147,6 +173,22 @@
         [StringLength(41)]
         public String LATITUTE { get; set; }
 
+        /// <summary>
+        /// LONGITUDE in degrees, or null when the text is blank, not a number or outside -180 to 180.
+        /// </summary>
+        public Double? GetLongitude()
+        {
+            return ParseCoordinate(LONGITUDE, 180);
+        }
+
+        /// <summary>
+        /// LATITUTE in degrees, or null when the text is blank, not a number or outside -90 to 90.
+        /// </summary>
+        public Double? GetLatitude()
+        {
+            return ParseCoordinate(LATITUTE, 90);
+        }
+
         [StringLength(9)]
         public String CITYID { get; set; }
 
@@ -193,5 +235,60 @@
         [StringLength(201)]
         public String CARI_UNVAN { get; set; }
 
+        private static DateTime? CombineTimestamp(DateTime? date, Int16? hour, Int16? minute, Int16? second)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Drop any time already carried by the date, so that it is not counted twice.
+            DateTime result = date.Value.Date;
+
+            if (IsWithin(hour, 23))
+            {
+                result = result.AddHours(hour.Value);
+
+                if (IsWithin(minute, 59))
+                {
+                    result = result.AddMinutes(minute.Value);
+
+                    if (IsWithin(second, 59))
+                    {
+                        result = result.AddSeconds(second.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static Boolean IsWithin(Int16? part, Int32 highest)
+        {
+            return part.HasValue && part.Value >= 0 && part.Value <= highest;
+        }
+
+        private static Double? ParseCoordinate(String text, Double limit)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Either decimal separator is accepted, whatever the culture of the machine.
+            String normalized = text.Trim().Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Double value;
+
+            // The range test is negated so that NaN is rejected as well.
+            if (!Double.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value)
+                || !(Math.Abs(value) <= limit))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
